The bill dialog can show the wrong invoice. If the invoice HTML is replaced while an earlier one is still loading, the earlier document's completion reveals the view and ends the loading state too soon. A view-model the dialog has moved away from can still push its invoice in, and its old invoice stays visible while the new view-model has none. A web view found only on a later lookup never gets revealed. The dialog should reveal only the current view-model's latest invoice, and clear its loading state only then.

The view hides the web view while an invoice loads and reveals it on completion. Everything rests on deciding whether a given completion belongs to the invoice the user should now see. At present that decision compares the view-model's InvoiceHtml with _pendingInvoiceHtml, and that comparison cannot tell two loads apart.

The reason is that NavigateToInvoiceHtml overwrites _pendingInvoiceHtml as soon as a new string arrives. Both sides of the comparison then hold the newest value, whichever document the web view has just finished. The comment above the reveal says that when InvoiceHtml goes from A to B during A's load, A's completion fails the comparison. It does not.

Take those values through the present lines. A arrives: pending is A, _awaitingDocument is true, NavigateToString gets A. B arrives before A is done: pending becomes B, the flag stays true, NavigateToString gets B. If a completion for A is now delivered, the flag is true, InvoiceHtml is B and pending is B, so nothing stops it. The host expands and IsLoading becomes false while B is still loading. B's own completion is then ignored, because the flag is already false.

What is missing is a record of which string the web view is actually working on. I keep that separately from the newest request, in _loadingInvoiceHtml, and I let only one load run at a time. With a single load outstanding, a completion that arrives while one is awaited is attributed to that load, and the question becomes whether the loaded string is still the wanted one.

The same inputs then go differently. A starts, so loading and pending are both A. B arrives, pending becomes B, and because a load is running nothing else is started. A completes: the flag is cleared, InvoiceHtml matches pending, but loading is A and pending is B, so B is started and the handler returns with the host still collapsed. B completes, both strings are B, the host expands and IsLoading is cleared.

I considered counting navigations and ignoring completions until the count reaches zero. That needs every replaced navigation to raise exactly one completion, and I would not rely on the native engines behind NativeWebView agreeing about that. Starting the next load only after the current one reports back avoids the question of what happens to an interrupted one.

The price is that B waits for A, and that a load which never reports completion would hold up its successors. Invoices are handed over as strings, so the wait is probably short. It still has to be checked that each supported platform raises NavigationCompleted for a failed load and when the dialog is taken down halfway through one. I do cover the case where NavigateToString itself throws: the flag is reset and the exception travels on, so a later invoice can still start.

Clearing the flag also has to move. Today it is cleared only on the reveal path, which is harmless while every request navigates regardless. Once a set flag means that new requests wait, it must be cleared for every awaited completion, including one that finds no suitable DataContext or an empty InvoiceHtml. Otherwise an early return would leave the dialog waiting for a load that is already over.

The second source of mix-ups is OnDataContextChanged. It removes and adds the handler on the incoming view-model only, so the outgoing one stays subscribed. If the dialog moves from one view-model to another and the first later changes its InvoiceHtml, OnViewModelPropertyChanged accepts it, since it checks only the sender's type, and navigates to that HTML. When that load completes, the second view-model's HTML does not equal pending, so the host stays collapsed and the right invoice disappears.

I therefore remember the subscribed view-model in _viewModel and detach from it first, before the type check, so that a DataContext of null or of another type also ends the subscription. Filtering by sender inside the property handler would stop the wrong navigation, but the old view-model would go on holding a reference to the view, so unsubscribing is the cleaner answer.

There is a related gap when the incoming view-model has no invoice yet. NavigateToInvoiceHtml returns early for null or empty HTML and leaves the host as it is, which is sensible for one view-model whose HTML is briefly empty. After a switch, though, it leaves the previous view-model's invoice on screen. Collapsing the host in OnDataContextChanged closes that gap without altering the rule for empty HTML. For a view-model that already has HTML, NavigateToInvoiceHtml collapses the host anyway when it has one.

The third weakness sits in the lookup. The constructor finds InvoiceWebViewHost and subscribes OnInvoiceNavigationCompleted, but the retry during navigation only assigns the field. A host first found there would be collapsed to load the invoice and never expanded, with IsLoading left set. With loads now queued behind a completion, that missing subscription would matter even more. Putting the lookup and the subscription in one method, used from both places, keeps them together, and since the retry runs only while the field is null, the handler is attached once.

A few orderings deserve a thought. If HTML goes A, B, A while the first A loads, loading and pending are equal again at completion, so A is revealed at once without a second load. If it goes A, B, empty, the existing check on InvoiceHtml returns first and B is never started. If a new view-model without HTML takes over during A's load, A's completion clears the flag and reveals nothing, and the next invoice starts immediately.

Tests should pin the A to B case first: after A completes, the host is still 1 by 1 and IsLoading is untouched, and both change only after B completes. Next, after a DataContext switch, changing InvoiceHtml on the old view-model must cause no navigation, and a new view-model with empty HTML must leave the host collapsed. The control is a native one, so this probably needs either a headless stand-in for it or a manual pass per platform. The opening file comment and the remark on _awaitingDocument both describe the old rule, so they have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows the view-model's invoice HTML in a native web view and keeps that view hidden until the
  * matching document has loaded. When the DataContext becomes a MachineBillDialogViewModel, or its
- * InvoiceHtml changes, the HTML is stored as pending, the host shrinks to one pixel and navigation
- * starts. The navigation-completed handler restores full size and clears the view-model's
- * IsLoading only while a load is awaited and the view-model's current HTML still equals the
- * pending string.
+ * InvoiceHtml changes, the HTML is stored as pending and the host shrinks to one pixel. Only one
+ * document loads at a time: navigation starts at once when no load is awaited, otherwise when the
+ * running load completes. The navigation-completed handler restores full size and clears the
+ * view-model's IsLoading only if the document that completed is the pending one and the
+ * view-model's current HTML still equals it.
  */
 using System;
 using Avalonia.Controls;
@@ -22,34 +23,51 @@
     /// Looked up by name here and looked up again on each navigation while it is still null.
     /// </summary>
     private NativeWebView _invoiceWebView;
+    /// <summary>
+    /// The view-model whose PropertyChanged is currently subscribed, or null.
+    /// </summary>
+    private MachineBillDialogViewModel _viewModel;
+    /// <summary>
+    /// The newest invoice HTML asked for. It may still be waiting for a running load to complete.
+    /// </summary>
     private string _pendingInvoiceHtml;
     /// <summary>
-    /// True from the start of NavigateToString until the matching completion reveals the host;
-    /// completions arriving while it is false are ignored.
+    /// The HTML most recently passed to NavigateToString.
+    /// </summary>
+    private string _loadingInvoiceHtml;
+    /// <summary>
+    /// True from the start of NavigateToString until that load completes, whether or not its
+    /// document is then shown; completions arriving while it is false are ignored.
     /// </summary>
     private bool _awaitingDocument;
 
     public MachineBillDialogView()
     {
         InitializeComponent();
-        _invoiceWebView = this.FindControl<NativeWebView>("InvoiceWebViewHost");
-        if (_invoiceWebView != null)
-        {
-            _invoiceWebView.NavigationCompleted += OnInvoiceNavigationCompleted;
-        }
+        FindInvoiceWebView();
         DataContextChanged += OnDataContextChanged;
     }
 
     private void OnDataContextChanged(object sender, EventArgs e)
     {
+        // A view-model that is no longer shown must not navigate the web view. Detaching first
+        // also keeps a single subscription when the same view-model is assigned again.
+        if (_viewModel != null)
+        {
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _viewModel = null;
+        }
+
         if (DataContext is not MachineBillDialogViewModel vm)
         {
             return;
         }
-        // Removing before adding keeps a single subscription when the same view-model is assigned
-        // again.
-        vm.PropertyChanged -= OnViewModelPropertyChanged;
+        _viewModel = vm;
         vm.PropertyChanged += OnViewModelPropertyChanged;
+
+        // The new view-model may have no invoice yet, so the previous view-model's invoice is
+        // hidden here and not only when the next navigation starts.
+        CollapseHost();
 
         NavigateToInvoiceHtml(vm.InvoiceHtml);
     }
@@ -78,7 +96,7 @@
 
         if (_invoiceWebView == null)
         {
-            _invoiceWebView = this.FindControl<NativeWebView>("InvoiceWebViewHost");
+            FindInvoiceWebView();
         }
         if (_invoiceWebView == null)
         {
@@ -88,8 +106,13 @@
         // Collapse the host while the new document loads so the previous invoice
         // (or a default surface) is not visible to the user.
         CollapseHost();
-        _awaitingDocument = true;
-        _invoiceWebView.NavigateToString(html);
+
+        // While another document is loading, its completion handler starts the pending one. With a
+        // single load outstanding, a completion can be matched to the HTML it belongs to.
+        if (!_awaitingDocument)
+        {
+            StartPendingNavigation();
+        }
     }
 
     private void OnInvoiceNavigationCompleted(object sender, WebViewNavigationCompletedEventArgs e)
@@ -98,6 +121,9 @@
         {
             return;
         }
+
+        // The load is over even if its document is not shown, so the next one may start.
+        _awaitingDocument = false;
 
         if (DataContext is not MachineBillDialogViewModel vm)
         {
@@ -111,13 +137,46 @@
             return;
         }
 
-        // For example, if InvoiceHtml changes from A to B while A is loading, A's completion fails
-        // the comparison, so the host stays collapsed until B completes.
-        _awaitingDocument = false;
+        // A document that was replaced during its load is not shown. For example, if InvoiceHtml
+        // changes from A to B while A is loading, A's completion starts B here, and the host stays
+        // collapsed until B completes.
+        if (_loadingInvoiceHtml != _pendingInvoiceHtml)
+        {
+            StartPendingNavigation();
+            return;
+        }
+
         ExpandHost();
 
         // IsLoading is cleared only once the expected document is actually visible.
         vm.IsLoading = false;
+    }
+
+    // Looks up the host and subscribes to its completions in one step, so a host that is found
+    // only on a later navigation is revealed as well.
+    private void FindInvoiceWebView()
+    {
+        _invoiceWebView = this.FindControl<NativeWebView>("InvoiceWebViewHost");
+        if (_invoiceWebView != null)
+        {
+            _invoiceWebView.NavigationCompleted += OnInvoiceNavigationCompleted;
+        }
+    }
+
+    private void StartPendingNavigation()
+    {
+        _loadingInvoiceHtml = _pendingInvoiceHtml;
+        _awaitingDocument = true;
+        try
+        {
+            _invoiceWebView.NavigateToString(_loadingInvoiceHtml);
+        }
+        catch
+        {
+            // No completion follows a rejected document, so later invoices must not wait for it.
+            _awaitingDocument = false;
+            throw;
+        }
     }
 
     private void CollapseHost()
